The leaderboard is supposed to open by itself for users who prefer it as their right-side widget, but that is decided at one instant, when the page setup ends. If the workout is not running yet, or the user is in fullscreen, the chance is lost. The opposite also happens: a page reload opens the leaderboard again after the user has closed it.

Please make the automatic opening wait until the conditions allow it, and happen at most once per workout. A leaderboard already found open on such a check should count as that one opening. Users with another preferred widget should notice no difference.

The automatic opening is a single `if` at the end of the page setup. It needs four things to be true at that instant: `isInFullscreenMode()` is false, `workoutMode()` is `ConsoleState.Running`, `ShouldAutomaticallyShowLeaderboard` is true, and the leaderboard is not already visible. When one of them fails, nothing remembers that the leaderboard was wanted. The preference is stable for most users, but fullscreen and the console state change during a workout, so the result depends on how quickly the page happens to load.

Take a user who prefers the leaderboard, is not in fullscreen, and whose page finishes setup while the console is in some state other than `Running`. Under the present lines the condition is false and the block is skipped. The console starts running a moment later, but no code looks at the condition again unless the page is set up again. The same happens to a user who is in fullscreen when the setup ends and leaves it afterwards.

The opposite fault has the same cause. The header comment says that the page is set up again when the reloader returns to idle, so this `if` can run several times in one workout. Suppose the leaderboard opens after the first setup and the user closes it. After a reload all four conditions hold again, because the leaderboard is hidden, and `ToggleLeaderboardWidget` opens it against the user's choice. The visibility check only stops the toggle from closing an open leaderboard; it cannot tell "never opened" from "closed on purpose".

Both faults come from missing state, so I want a small state with three values: not requested, pending and finished. I prefer one enum to two booleans, because "pending" and "finished" exclude each other and two flags would allow a combination that means nothing. A page setup moves the state to pending when the preference asks for the leaderboard, and a successful opening moves it to finished. Once it is finished, later setups leave it alone.

The next question is what triggers another attempt while the state is pending. Nothing in these lines announces a change of fullscreen or console state; both are plain `Func` delegates that have to be polled. A timer would work, but it would need its own lifetime and cleanup. The moment subscription already exists, is rebuilt on every setup, and probably fires regularly while the workout runs, which is exactly when an opening is allowed. So I use each moment as the occasion to try again. The opening may then come one moment after the user leaves fullscreen, which is acceptable.

The moment handler currently returns in one combined test if the app is in the background or the leaderboard is hidden. The retry has to sit between those two checks, because a pending opening by definition happens while the leaderboard is hidden. I therefore split the test. A moment that arrives in the background still returns first and triggers no attempt, so the widget does not open behind another app. The visibility test follows the retry, and a moment is still dropped when the leaderboard is hidden at that point.

Threading needs care. The present block runs inside a callback given to `InvokeOnMainThreadAsync`, but I cannot assume that moments arrive on the main thread. The retry therefore reads the state first, returns cheaply unless it is pending, and otherwise goes through `mainThreadService` before it touches the widget or the two delegates. I pass an async lambda because that is how the service is already called, and `await Task.CompletedTask` keeps the compiler from warning about an async body without an await. The field is `volatile` because the handler may read it from another thread.

Two attempts may be queued before the first one runs, and a second toggle would close what the first one opened. For that reason the attempt checks the state again on the main thread and sets it to finished before it calls `ToggleLeaderboardWidget`. The second attempt then finds a finished state and leaves.

An attempt that finds the leaderboard already visible also sets the state to finished. If the user opened it by hand, the purpose is met, and opening it again after they close it would repeat the fault described above. One gap remains: if the user opens and closes it between two moments, no attempt sees it and the pending opening still takes place. Closing that gap would need a notification from the widget manager, and I do not think it justifies a wider change.

The preference is read at two points. At setup it decides whether anything becomes pending, so a user with another preferred widget never gets an opening from the retry path, even if the preference changes later without a new setup. At each attempt it is read again, so a user who switches to another widget while the opening is pending does not have the leaderboard pushed on them. If the setup runs again before anything was opened, the request is evaluated afresh, as happens today.

With the new lines, the first example goes like this. Setup makes the state pending, and the attempt stops because `workoutMode()` is not `Running`. Say moment 1 arrives in the foreground with the console running and fullscreen off: the retry opens the leaderboard and the state becomes finished. Moment 1 itself may still be dropped if the main thread has not opened the widget by the time visibility is tested, but moment 2 passes. In the reload example, the second setup finds the state finished and the leaderboard stays closed.

The limit is per workout, so `Init` has to reset the state along with the other workout values it stores. `Dispose` sets it to finished, so that an attempt already waiting on the main thread does not toggle a widget after the delegate has been released. The Android workout view holds this delegate in a field and creates it through the IoC container; the constructor and the signature of `Init` stay as they are, so nothing has to change there. What still has to be checked is whether that view hides the leaderboard itself when loading fails, because a reload would then no longer bring it back automatically.

For a user who prefers the leaderboard and whose conditions all hold at the first setup, the outcome is the same as now: the attempt runs directly within the setup callback and opens the widget at once. The order relative to the subscription is also unchanged, since the request stands where the old `if` stood, after the moment subscription is created.

A test should use a fake main-thread service that runs callbacks directly and a subject for the moments. It should pin down that a setup in a non-running state followed by a running moment toggles exactly once, that fullscreen delays the toggle until the first moment after leaving it, and that a second setup after the user closes the leaderboard does not toggle. It should also cover a background moment, a non-leaderboard preference, a leaderboard already open at setup, and a second `Init` that allows one new opening.

@@ -6,9 +6,14 @@
  * finishes. On a load error the automatic reloader starts. When it returns to idle the page is set
  * up again, and when retries run out RetryLoadWebView is invoked. Dispose releases the bridge,
  * both subscriptions and the reloader.
+ *
+ * A user who prefers the leaderboard gets it opened automatically at most once per Init. If the page
+ * is ready before the workout is running, or during fullscreen, the opening stays pending and is
+ * tried again with each competition moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using fenreVio.Api;
 using static fenreVio.Api.DataObjects.Workout;
 using Plugin.Connectivity.Abstractions;
@@ -121,6 +126,22 @@
         private IDisposable competitionNextMomentSub;
         private IDisposable webviewReloaderSub;
 
+        /// <summary>
+        /// Progress of the single automatic opening of the leaderboard that a workout gets.
+        /// </summary>
+        private enum AutoShowState
+        {
+            // No page setup has asked for the leaderboard yet.
+            NotRequested,
+            // A page setup asked for it, but the conditions for opening it have not been met so far.
+            Pending,
+            // It was opened, or found open, and must not be opened automatically again.
+            Finished
+        }
+
+        // Volatile because the moment subscription reads it and may not run on the main thread.
+        private volatile AutoShowState autoShowState = AutoShowState.NotRequested;
+
         private const string UpdateMomentMethod = "updateMoment";
         private const string MomentProperty = "moment";
         private const string DelayProperty = "delay";
@@ -155,6 +176,9 @@
             this.workoutMode = workoutMode;
             this.leaderboardAnalytics = leaderboardAnalytics;
 
+            // Every workout gets its own automatic opening.
+            autoShowState = AutoShowState.NotRequested;
+
             // The URL string is computed once here, so the reloader keeps the parameter values as
             // they stood at Init time.
             AutomaticWebviewReloader = new WebviewReloader(connectivity, webviewHolderFactory, new WebviewReloaderProperties(WebviewUrl));
@@ -220,7 +244,16 @@
                     // Moments are dropped, not buffered, while the app is in the background or the
                     // leaderboard is hidden. Example: moment 42 is sent as moment "42" with the
                     // chosen delay string.
-                    if (appLifecycleService.IsAppInBackground || !widgetManager.IsLeaderboardVisible.Value)
+                    if (appLifecycleService.IsAppInBackground)
+                    {
+                        return;
+                    }
+
+                    // This has to come before the visibility check, since a pending opening means
+                    // that the leaderboard is still hidden.
+                    RetryPendingAutoShow();
+
+                    if (!widgetManager.IsLeaderboardVisible.Value)
                     {
                         return;
                     }
@@ -231,16 +264,68 @@
                     });
                 });
 
-                // The leaderboard is shown automatically only outside fullscreen, while running,
-                // when it is the preferred widget, and when it is not already visible. The
-                // visibility check keeps the toggle from closing it.
-                if (!isInFullscreenMode() && workoutMode() == ConsoleState.Running &&
-                    ShouldAutomaticallyShowLeaderboard && !widgetManager.IsLeaderboardVisible.Value)
-                {
-                    widgetManager.ToggleLeaderboardWidget();
-                }
+                RequestAutoShow();
             });
 
+        }
+
+        /// <summary>
+        /// Called on the main thread at the end of each page setup. Opens the leaderboard now if
+        /// possible, or leaves the opening pending. Does nothing once the workout has had its
+        /// automatic opening, so a reload does not reopen a leaderboard that the user closed.
+        /// </summary>
+        private void RequestAutoShow()
+        {
+            if (autoShowState == AutoShowState.Finished)
+            {
+                return;
+            }
+
+            autoShowState = ShouldAutomaticallyShowLeaderboard ? AutoShowState.Pending : AutoShowState.NotRequested;
+            TryAutoShow();
+        }
+
+        /// <summary>
+        /// Tries a pending opening again. Can be called from any thread.
+        /// </summary>
+        private void RetryPendingAutoShow()
+        {
+            if (autoShowState != AutoShowState.Pending)
+            {
+                return;
+            }
+
+            mainThreadService.InvokeOnMainThreadAsync(async () =>
+            {
+                TryAutoShow();
+                await Task.CompletedTask;
+            });
+        }
+
+        private void TryAutoShow()
+        {
+            // Checked again here because several attempts can be queued on the main thread.
+            if (autoShowState != AutoShowState.Pending)
+            {
+                return;
+            }
+
+            // A leaderboard that is already open needs no opening, and the toggle would close it.
+            if (widgetManager.IsLeaderboardVisible.Value)
+            {
+                autoShowState = AutoShowState.Finished;
+                return;
+            }
+
+            // The leaderboard is shown automatically only outside fullscreen, while running, and
+            // when it is still the preferred widget. Otherwise the opening stays pending.
+            if (isInFullscreenMode() || workoutMode() != ConsoleState.Running || !ShouldAutomaticallyShowLeaderboard)
+            {
+                return;
+            }
+
+            autoShowState = AutoShowState.Finished;
+            widgetManager.ToggleLeaderboardWidget();
         }
 
         public void OnWebViewErrorLoading(object sender, EventArgs e)
@@ -272,6 +357,8 @@
             webviewReloaderSub = null;
             AutomaticWebviewReloader?.Dispose();
             AutomaticWebviewReloader = null;
+            // An attempt that is still queued on the main thread must not toggle the widget.
+            autoShowState = AutoShowState.Finished;
         }
     }
 }
